The request model accepts any combination of values without a word. A new security question id can be filled in with no answer, an answer can be given with no question, and an email address can be text that is plainly not one. A bound form has nothing to show the user until the request is sent. The model should report these three cases through the platform's standard data-binding error support, and clear them once corrected. Values must still be stored exactly as given, and blank fields stay allowed. An additional change notification for the other half of the question and answer pair is acceptable.

The header comment states the present position plainly: every setter stores its value and raises PropertyChanged, and no field is required, validated or tied to another. The class declaration agrees, since INotifyPropertyChanged is the only interface it implements. A bound form can therefore learn that a value has changed, but it has no way to ask whether the value makes sense.

For most of the fields that is the right division of labour. Which fields a request needs depends on the function being requested, and this class does not know the function. I do not want to guess at those rules here, because a wrong guess would mark a legitimate request as faulty. So I look only for checks that hold whatever the request is for.

Two of them stand out. The first is the new security question id and the new security answer, which sit next to each other as fields and mean little apart: an id with no answer sets up a question nobody can answer, and an answer with no id belongs to nothing. The second is the email address, where text without something on both sides of an @ sign cannot be an address at all. Terminal and key identifiers may well belong together too, but that depends on the request, so I leave them alone.

For reporting, IDataErrorInfo is the natural fit. It lives in System.ComponentModel, the namespace this file already imports, and it is the counterpart of INotifyPropertyChanged that binding code knows how to query. Throwing from a setter is the obvious alternative, but it would break the promise that a setter stores whatever it is given, and it would make it impossible to fill in the question first and the answer second. INotifyDataErrorInfo is a newer option with its own event, but it needs a later framework, and I would have to confirm the project targets one. Three simple synchronous checks do not justify that.

I implement both interface members explicitly. If Error were an ordinary public property, it would sit among the request fields, and anything that walks the public properties to build a message would probably pick it up, along with the indexer. With explicit implementation, only code that asks for IDataErrorInfo sees them, and the public surface gains nothing that could be mistaken for a field to transmit.

The checks themselves go into one private method, GetError, which takes a property name and returns a message or an empty string. The indexer passes straight through to it, and Error runs it over a short list of the checked names and joins whatever comes back with a space. A name without a check, including null, falls out of the switch and gives the empty string, so a form may ask about any field safely.

I attach the message to the half that is missing, because that is the control the user has to go to. With an id and a blank answer, the error belongs to NewSecurityAnswer; with an answer and a blank id, it belongs to NewSecurityQuestionId. The two cannot both apply at once, and when both halves are blank neither does, so a request that does not touch the security question stays clean.

This placement creates one complication. Typing an id can make the answer wrong, yet today the id setter announces only NewSecurityQuestionId. A bound control probably looks at its error again only when its own property is announced, so the answer box would keep a stale state. Each of the two setters therefore compares the other property's message before and after storing, and announces the other property as well when that message has changed. The notification for the property being set still comes first, and it is still raised on every assignment.

Take a request where both halves are null and NewSecurityQuestionId is set to "4". Under the present lines the field becomes "4", one notification goes out, and nothing records that an answer is missing. Under the new lines the field also becomes "4" and the same notification goes out, but the message for NewSecurityAnswer moves from empty to "A new security answer is needed for the chosen question.", so a second notification follows for that property. Setting the answer to "Rex" afterwards clears the message, and only the answer is announced, since the id had no error before and has none after.

The reverse path matters just as much. If the id is now set back to null while the answer is still "Rex", the answer has no error either way, so only the id is announced, and its message becomes "Choose the security question that the new answer belongs to." When the answer is then emptied as well, the id's message disappears, and this time the answer setter announces the id too. Without that second announcement the form would go on complaining about a question the user has given up changing.

I take the comparison after storing but before raising anything. A handler for the first notification may itself assign one of the two properties, and reading the message afterwards would mix its work with mine. With the result already held in a local, the worst outcome is one redundant announcement, which a listener handles by reading the current value. The pair also cannot bounce back and forth, because announcing a property does not assign it.

The email check is deliberately loose. It trims the text, finds the last @ and asks for at least one character on each side. The text "frontdesk" gives position -1 and is reported, "@shop" gives 0 and is reported, and "desk@" is reported because the sign is the final character, whereas "desk@shop" passes. Null, empty and whitespace-only values are not reported, since the field is optional. A stricter pattern would sooner or later reject a valid address, and the receiving service remains the judge of that. The setter needs nothing extra, because the check depends on that field alone and its own announcement is enough.

The comments have to follow. The header's claim that nothing is validated or tied to another becomes false, so it should describe the two checks and keep the part that remains true, namely that required fields are not enforced here. The note above the question id field still holds in saying any text is accepted, and it gains a sentence about its partner. What I still have to check is whether the views that bind this model have their error display switched on; some binding frameworks need that set on each binding, and without it these messages are available but not shown.

A test should pin down the four combinations of blank and filled for the pair, with the message on the missing half and an empty string elsewhere, treating whitespace as blank. It should record the order of notifications for the "4" example and confirm that filling in the answer next raises just one. For the email it should cover the four texts above plus null, and it should read the property back after a bad value to confirm it is stored unchanged. Finally, Error should be empty for a fresh object and hold the email message followed by the pair message when both apply.

@@ -2,14 +2,16 @@
  * Collects the fields of one request as bindable string properties: user and application
  * credentials, an auth-key option, password and security-question changes, terminal and key
  * identifiers, and contact details. Every setter stores its value and then raises PropertyChanged
- * with the property's name. No field is required, validated or tied to another, so which fields a
- * request needs is not enforced here.
+ * with the property's name. The shape of the email address, and a new security question id or
+ * answer given without the other, are reported through IDataErrorInfo; every value is still stored
+ * as given. Which fields a request needs is not enforced here.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Common.Data.Models.XpressLink.Requests
 {
-    internal class ModelXpressLinkFunctionRequest : INotifyPropertyChanged
+    internal class ModelXpressLinkFunctionRequest : INotifyPropertyChanged, IDataErrorInfo
     {
         #region Private Data
         /// <summary>
@@ -36,7 +38,8 @@
         private string _newPassword;
         /// <summary>
         /// The new security question is held as an id string, not a number, so any text is
-        /// accepted.
+        /// accepted. It belongs together with _newSecurityAnswer: when only one of the two is filled
+        /// in, the missing one is reported as an error.
         /// </summary>
         private string _newSecurityQuestionId;
         private string _newSecurityAnswer;
@@ -78,6 +81,89 @@
 
 
 
+        #region Validation
+        /// <summary>
+        /// The properties that have a check, in the order in which Error joins their messages.
+        /// </summary>
+        private static readonly string[] ValidatedProperties =
+        {
+            "EmailAddress",
+            "NewSecurityQuestionId",
+            "NewSecurityAnswer"
+        };
+
+        /// <summary>
+        /// Both IDataErrorInfo members are implemented explicitly, so they do not appear among the
+        /// public request fields.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> messages = new List<string>();
+                foreach (string propName in ValidatedProperties)
+                {
+                    string message = GetError(propName);
+                    if (message.Length > 0)
+                    {
+                        messages.Add(message);
+                    }
+                }
+
+                return string.Join(" ", messages.ToArray());
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetError(columnName); }
+        }
+
+        /// <summary>
+        /// Returns the message for one property, or an empty string when its value is fine or the
+        /// property has no check. Blank fields are only reported when their other half is filled in.
+        /// </summary>
+        private string GetError(string propName)
+        {
+            bool hasQuestion = !string.IsNullOrWhiteSpace(_newSecurityQuestionId);
+            bool hasAnswer = !string.IsNullOrWhiteSpace(_newSecurityAnswer);
+
+            switch (propName)
+            {
+                case "EmailAddress":
+                    if (!string.IsNullOrWhiteSpace(_emailAddress) && !HasEmailShape(_emailAddress))
+                    {
+                        return "The email address needs text on both sides of an @ sign.";
+                    }
+                    break;
+                case "NewSecurityQuestionId":
+                    if (hasAnswer && !hasQuestion)
+                    {
+                        return "Choose the security question that the new answer belongs to.";
+                    }
+                    break;
+                case "NewSecurityAnswer":
+                    if (hasQuestion && !hasAnswer)
+                    {
+                        return "A new security answer is needed for the chosen question.";
+                    }
+                    break;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Deliberately loose: only text that cannot be an address at all is turned down.
+        /// </summary>
+        private static bool HasEmailShape(string value)
+        {
+            string address = value.Trim();
+            int at = address.LastIndexOf('@');
+            return at > 0 && at < address.Length - 1;
+        }
+        #endregion
+
         public string SpecVersion
         {
             get { return _specVersion; }
@@ -191,8 +277,14 @@
             get { return _newSecurityQuestionId; }
             set
             {
+                string answerError = GetError("NewSecurityAnswer");
                 _newSecurityQuestionId = value;
+                bool answerErrorChanged = GetError("NewSecurityAnswer") != answerError;
                 Notify("NewSecurityQuestionId");
+                if (answerErrorChanged)
+                {
+                    Notify("NewSecurityAnswer");
+                }
             }
         }
 
@@ -201,8 +293,14 @@
             get { return _newSecurityAnswer; }
             set
             {
+                string questionError = GetError("NewSecurityQuestionId");
                 _newSecurityAnswer = value;
+                bool questionErrorChanged = GetError("NewSecurityQuestionId") != questionError;
                 Notify("NewSecurityAnswer");
+                if (questionErrorChanged)
+                {
+                    Notify("NewSecurityQuestionId");
+                }
             }
         }
 
